Encoding a string in TreeNodeSet fails outright when one of the characters it reads has no entry in the lookup table. A single lowercase letter or a stray dash raises KeyNotFoundException, and everything already encoded is lost, although the code that follows plainly expects to pass over a character without a pair. Lowercase letters should encode exactly like their uppercase forms, and any other character without an entry should simply add nothing to the result. Input that encodes today must give the same output, including which positions are read. The comments should describe the new behaviour.

ChangeMemory walks the input two positions at a time, looks each character up in parentSession and appends the pair it finds to a StringBuilder. The lookup goes through the Dictionary indexer, and the result is then compared with null before anything is appended. Those two steps do not fit together. The indexer never returns null for a missing key; it throws KeyNotFoundException. So the null check cannot do the job it appears to be there for, and the comment above the lookup even states the consequence, giving a lowercase letter as an example.

The check tells me what was wanted: a character without a pair should be passed over and the loop should go on. What happens instead is that one unsupported character discards the whole result, including pairs already appended. For a text transform that is a poor outcome, because the exception comes from the dictionary and says nothing useful about the position in the text.

Lowercase letters deserve better than being passed over, though. If I only made the null check effective, "aXb" would stop throwing and return an empty string, which swaps a loud failure for a quiet loss of perfectly encodable text. The table keys its letters in uppercase, so the sensible reading of a lowercase letter is the entry of its uppercase form. Characters that still have no entry after that, such as a dash, have no meaningful encoding here, and leaving them out is what the existing check already implies.

I considered adding lowercase entries to the table itself. That would repeat every letter row and leave two places to keep in step whenever a pair changes. I also considered converting the whole input to uppercase before the loop. It is short, but it would touch characters that already have their own entry and would still need a separate answer for the ones that have none. A small private lookup that tries the character as given, then its uppercase form, and reports whether it found anything covers both cases and leaves the table alone.

The order of the two attempts matters for compatibility. With the exact match first, every character that succeeds today gets the same pair as before, whatever its uppercase form might be. Only characters that currently throw ever reach the second attempt. The uppercase conversion should be the invariant one, because the ordinary conversion follows the current culture, and under a Turkish culture a lowercase i becomes a dotted capital that the table does not hold. Encoding should not depend on the machine's regional settings.

Take "aXb". The loop reads index 0 and index 2. Today the lookup of 'a' throws straight away, so nothing is returned. With the new lookup, 'a' misses, 'A' is found and gives "BG", then 'b' falls back to 'B' and gives "CH", so the result is "BGCH". That is the same text the existing comment gives for "AXB", which is precisely the equivalence I want.

Now take "AX-XB", where the characters read are 'A', '-' and 'B'. Today "BG" is appended, then the dash throws and the partial text is lost. Afterwards the dash adds nothing, the loop moves on to index 4, and the result is "BGCH". The step of two is untouched, so a character that is left out does not shift which later positions are read. An input made only of dashes gives an empty string, as an empty input does.

Several comments stop being true and have to move with the code. The one on the indexer throwing goes. The one saying each character read adds exactly two to the output, and the one saying the result is twice as long as the number of characters read, both need to speak of characters that have a pair, since "AX-XB" reads three characters and returns four. The remark that distinct keys can share a pair should also mention that case is lost, because 'a' and 'A' now produce the same output.

The visible difference for callers is limited to input that raises KeyNotFoundException today: it now returns a string. Code that relies on that exception to detect unsupported text would notice, and it is worth checking whether the base class or anything above it does so, though I think that is probably not the case. VectorCollection only tests whether an object is a TreeNodeSet, so it is unaffected. A table that has not been filled yet still fails as before, and I leave that dependency on RegisterProcess as documented.

A test should pin down "AXB", "aXb" and "AX-XB" all giving "BGCH", a lone dash giving an empty string, and a lowercase i giving the same pair as its uppercase form while the current culture is Turkish. ChangeMemory is protected, so a small derived class in the test is the easiest way to reach it.

@@ -1,8 +1,9 @@
 /*
  * Defines a text transform that replaces characters with two-character codes from a fixed lookup
  * table. RegisterProcess fills the table after the base setup runs, and ChangeMemory then reads it
- * to encode an input string. ChangeMemory depends on RegisterProcess having run first, since the
- * table field is only assigned there.
+ * to encode an input string. A lowercase letter is encoded like its uppercase form, and a character
+ * that has no entry adds nothing to the output. ChangeMemory depends on RegisterProcess having run
+ * first, since the table field is only assigned there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Maps each supported input character to the two characters written in its place; it is
-        /// null until RegisterProcess assigns it.
+        /// null until RegisterProcess assigns it. Letters are keyed in uppercase only, so characters
+        /// are looked up through TryFindPair and not by indexing.
         /// </summary>
         Dictionary<char, char[]> parentSession;
 
@@ -65,7 +67,8 @@
             parentSession['1'] = new char[2] { '9', '5' };
             parentSession['2'] = new char[2] { '9', '6' };
             // Distinct keys can share a pair; for example, '5' and '7' both map to "99", so the
-            // output does not always show which input character produced it.
+            // output does not always show which input character produced it. The case of a letter is
+            // lost as well, because TryFindPair gives 'a' the pair of 'A'.
             parentSession['3'] = new char[2] { '8', '7' };
             parentSession['4'] = new char[2] { '8', '8' };
             parentSession['5'] = new char[2] { '9', '9' };
@@ -105,7 +108,13 @@
             parentSession['T'] = new char[2] { 'U', 'V' };
         }
 
-        /// <param name="lineAvailable"></param>
+        /// <summary>
+        /// Encodes the characters at even indices of the input. Lowercase letters are encoded like
+        /// their uppercase forms; a character without an entry in the table, such as '-', is left
+        /// out of the result and does not stop the encoding.
+        /// </summary>
+        /// <param name="lineAvailable">The text to encode</param>
+        /// <returns>The pairs of all characters that have one, in input order</returns>
         protected override string ChangeMemory(string lineAvailable)
         {
             StringBuilder parentLog = new StringBuilder();
@@ -113,21 +122,40 @@
             // and 'B' and returns "BGCH". An empty string returns an empty result.
             for (int traceVal = 0; traceVal < lineAvailable.Length; traceVal += 2)
             {
-                // The Dictionary indexer throws KeyNotFoundException for any character not in the
-                // table, such as a lowercase letter.
-                char[] valueSide = parentSession[lineAvailable[traceVal]];
-                if (valueSide != null)
+                // A character without a pair is passed over. This does not shift the positions that
+                // are read after it.
+                char[] valueSide;
+                if (TryFindPair(lineAvailable[traceVal], out valueSide))
                 {
-                    // Appends both mapped characters in order, so each character read adds exactly
-                    // two to the output.
+                    // Appends both mapped characters in order, so each character that has a pair
+                    // adds exactly two to the output.
                     for (int logAvailable = 0; logAvailable < valueSide.Length; logAvailable += 1)
                     {
                         parentLog.Append(valueSide[logAvailable]);
                     }
                 }
             }
-            // The result is twice as long as the number of characters read.
+            // The result is twice as long as the number of characters read that have a pair.
             return parentLog.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the pair for one input character, first as given and then in uppercase.
+        /// </summary>
+        /// <param name="traceSymbol">The character to look up</param>
+        /// <param name="valueSide">The pair, or null if there is none</param>
+        /// <returns>True if the table holds a pair for the character</returns>
+        private bool TryFindPair(char traceSymbol, out char[] valueSide)
+        {
+            // The exact match comes first, so a character with its own entry always keeps its pair.
+            if (parentSession.TryGetValue(traceSymbol, out valueSide))
+            {
+                return true;
+            }
+
+            // The invariant conversion keeps the output independent of the current culture; under a
+            // Turkish one, 'i' would otherwise not become 'I'.
+            return parentSession.TryGetValue(char.ToUpperInvariant(traceSymbol), out valueSide);
         }
 
         #endregion
